The game menus show players raw identifiers. A description page is titled with the bare product name, prefix and all, and the phone tiles run the words together. The tiles also call every game video poker, including blackjack and keno, and neither the game buttons nor the selector's buttons are given a caption.

Give every game a readable name with its words apart and no platform prefix, on the pages, tiles and buttons alike. The selector should say how many hands a button plays. Blackjack and keno need truthful descriptions. Object names, products and scenes stay as they are.

The names a player reads here come straight from the purchase enum. The description page writes `g.ToString()` into its `Title` text, and the phone tile writes `g.ToString().Substring(6)` into `Title`. Both are good enough as identifiers and poor as captions, because the enum joins its words and the phone products carry an `iPhone` prefix that says nothing about the game.

Take `G.iPhoneSpinFever`. A page built for it today is titled "iPhoneSpinFever", and the tile's title is "SpinFever". `G.iPhoneBuildAWheel` gives "iPhoneBuildAWheel" on a page and "BuildAWheel" on the tile. With the new helpers both places give "Spin Fever" and "Build A Wheel". The page and the tile can no longer disagree about what one game is called, since both ask `GameTitle`.

The tile description has a second fault, which is one of content. It is always "Video poker: " followed by the same stripped name, so `G.iPhoneKeno` is described as "Video poker: Keno" and `G.iPhoneBlackJack` as "Video poker: BlackJack". Neither is video poker. The very next line already singles out those two products for `HasStoplight`, so the distinction is known at that spot and simply never reached the text. I give each its own short sentence and leave the video poker wording for all the rest, now with the readable name after the colon.

The buttons are the third gap. `menu.GameButtons` is filled with bare `UIListItem` objects that get a name in the hierarchy and no text, and the selector's toggles get only their two states and a `SceneToLoad`. The tab button just above those toggles does receive visible captions through `Builder.Text`, which suggests that a toggle does not caption itself. I add a child text called `Label` in both places, using the same call.

I could write a table from product to title. That gives full control over wording, but every new product would need a second entry, and a forgotten one would fall back to something ugly or fail. The enum names are regular enough to split by rule, so I derive the title instead. A game added to the list later gets a sensible caption without anyone remembering to supply it.

The splitting rule needs some care, because a plain space before every capital would break the abbreviations: "iPhoneDoubleSTP" would end as "Double S T P". So a capital starts a word only when a small letter stands before it or after it. That gives "Double STP", and it also gives "Build A Wheel", where the W follows another capital but is itself followed by a small letter. A digit starts a word when what precedes it is not a digit, so "iPhoneUltimate4K" becomes "Ultimate 4K": the final K has a digit before it and nothing after it, and stays attached.

One run of digits deserves special treatment. "3510" in `G.iPhoneVP3510` and `G.iPhoneSTP3510` is probably three hand counts written together, and as a caption it reads like one large number. `Words` writes it as "3/5/10", so these become "VP 3/5/10" and "STP 3/5/10". I leave the letter abbreviations alone, because spelling them out would be a wording decision and not a matter of spacing.

The selector has no enum value to work from, only the button name in the first half of each pair. There the digits at the end are the number of hands, so I treat them separately from the general rule. "UltimateAces5" becomes "Ultimate Aces, 5 hands", and "HyperBonus", which ends in no digits, becomes just "Hyper Bonus". I do not apply that reading to the products as well, since a trailing number there may mean something other than hands.

I keep the prefix test explicit instead of carrying on with `Substring(6)`. The tiles can rely on every entry of `PhoneGames` starting with the prefix, but the method that builds the description pages probably serves the tablet's games too, and cutting six characters from a name without the prefix would ruin it. `GameTitle` strips the prefix only when it is there, with an ordinal comparison so that the result does not depend on the device's culture.

What must not move is everything that is looked up and not read. The objects are still named from the raw value, so `g + "Button"` is unchanged, and so are `Game = g`, the `HasStoplight` condition and the scene each selector button loads. I also leave `HasStoplight` with its own comparison: it happens to exclude the same two games, but tying it to a description would couple two things that may diverge. The cast to `UIButton` disappears only because the local variable already has that type.

Two things still have to be checked outside these places. One is whether any code compares a tile's `Title` or `Description` with a fixed string; that seems unlikely for display text, but it would now see a different value. The other is whether anything searches a game button's children for a text and would pick up the new `Label`. I deliberately do not assign the label to the button's own text field, so whatever manages that field should be left undisturbed.

A test should pin the titles whose shapes exercise the rule: `G.iPhoneSpinFever`, `G.iPhoneBuildAWheel`, `G.iPhoneDoubleSTP`, `G.iPhoneUltimate4K` and `G.iPhoneVP3510`. It should check that the keno and blackjack tiles no longer mention video poker while `G.iPhoneSpinFever` is described as "Video poker: Spin Fever". For the selector, it should read the label of a button with trailing digits and of one without, and confirm that `SceneToLoad` still holds the second half of its pair.

@@ -1,8 +1,9 @@
 // The menus of games: the phone menu "iMother" (iPhoneNewMotherApp), the tablet menu "Mother"
 // (MotherAppMenu), the Android menu "iMotherAndroid" (iPhoneMotherAppMenu), the compilation selector
 // "SuperStar" (CompilationGameMenuBehaviour) and the loading scenes (LoadingScreenScene). Each menu lists
-// the games its PlayGame loads a scene for.
+// the games its PlayGame loads a scene for, under names in words (GameTitle, and SelectorTitle for the selector).
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using G = InAppPurchasingBehaviour.GamePurchaseType;
 
@@ -16,6 +17,56 @@
 		G.iPhoneSuperTriplePlay, G.iPhoneTripleSpin, G.iPhoneSpinFever, G.iPhoneWheelPoker, G.iPhoneQuickQuads, G.iPhoneUltimate4K,
 		G.iPhoneDoubleSTP, G.iPhoneBuildAWheel, G.iPhoneExtraDrawFrenzy, G.iPhoneBlackJack, G.iPhoneKeno, G.iPhoneSingleHand, G.iPhoneExtraAction };
 
+	// What the phone's products start with; no part of a game's name.
+	const string PhonePrefix = "iPhone";
+
+	// The name a player reads for a game, the same on every device: "Spin Fever" for SpinFever and iPhoneSpinFever.
+	static string GameTitle(G game)
+	{
+		string name = game.ToString();
+		return Words(name.StartsWith(PhonePrefix, System.StringComparison.Ordinal) ? name.Substring(PhonePrefix.Length) : name);
+	}
+
+	// The description of a phone tile. All the phone's games are video poker but these two.
+	static string PhoneDescription(G game)
+	{
+		switch (game)
+		{
+			case G.iPhoneBlackJack: return "Card game: play the dealer for 21";
+			case G.iPhoneKeno: return "Number game: mark your spots and match the draw";
+			default: return "Video poker: " + GameTitle(game);
+		}
+	}
+
+	// The caption of a selector button. The digits its name ends in are its hands: "Ultimate Aces, 5 hands" for UltimateAces5.
+	static string SelectorTitle(string button)
+	{
+		string game = button.TrimEnd("0123456789".ToCharArray());
+		string title = Words(game);
+		return game.Length == button.Length ? title : title + ", " + button.Substring(game.Length) + " hands";
+	}
+
+	// An identifier with its words apart; "3510" is the 3, 5 and 10 hands of one game.
+	static string Words(string name)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && StartsWord(name, i)) words.Append(' ');
+			words.Append(name[i]);
+		}
+		return words.ToString().Replace("3510", "3/5/10");
+	}
+
+	// A number starts a word, and so does a capital beside a small letter; abbreviations (STP, 4K) stay whole.
+	static bool StartsWord(string name, int i)
+	{
+		char before = name[i - 1];
+		if (char.IsDigit(name[i])) return !char.IsDigit(before);
+		if (!char.IsUpper(name[i])) return false;
+		return char.IsLower(before) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+	}
+
 	// The tablet menu holds the players' club panel of Login.cs (the phone menus have their own club login).
 	[Scene("Mother")]
 	static void Mother()
@@ -45,12 +96,17 @@
 		GameObject root = Builder.Obj("MotherMenu");
 		T menu = root.AddComponent<T>();
 		Transform t = root.transform;
-		menu.GameButtons = games.Select(g => (UIButton)Builder.Add<UIListItem>(g + "Button", t)).ToArray();
+		menu.GameButtons = games.Select(g =>
+		{
+			UIButton button = Builder.Add<UIListItem>(g + "Button", t);
+			Builder.Text("Label", button.transform, GameTitle(g));
+			return button;
+		}).ToArray();
 		menu.GameDescriptionPanels = games.Select(g =>
 		{
 			GameObject page = Builder.Obj(g + "Page", t);
 			page.SetActive(false);
-			Builder.Text("Title", page.transform, g.ToString());
+			Builder.Text("Title", page.transform, GameTitle(g));
 			return Builder.Set(page.AddComponent<MotherAppMenuPanel>(), new
 			{
 				Panel = page.AddComponent<UIPanel>(),
@@ -85,7 +141,7 @@
 			tile.AddComponent<UIButton>();
 			return Builder.Set(tile.AddComponent<NewMotherAppMiniButton>(), new
 			{
-				Game = g, Title = g.ToString().Substring(6), Description = "Video poker: " + g.ToString().Substring(6),
+				Game = g, Title = GameTitle(g), Description = PhoneDescription(g),
 				HasStoplight = g != G.iPhoneBlackJack && g != G.iPhoneKeno, bNew = g == G.iPhoneExtraAction,
 				Sprite = Builder.Button(g + "Play", tile.transform)
 			});
@@ -144,8 +200,14 @@
 			// The tab's button with its "on" and "off" captions (GameMenuTabButton), shown as the tab is chosen.
 			gt.TabButton2 = Builder.Set(gt.TabButton.gameObject.AddComponent<GameMenuTabButton>(), new
 				{ Button = gt.TabButton, OnLabel = Builder.Text(tab[0] + "On", gt.TabButton.transform, tab[0]), OffLabel = Builder.Text(tab[0] + "Off", gt.TabButton.transform, tab[0]) });
-			gt.Buttons = tab.Skip(1).Select(b => Builder.Set(Std.Toggle(b.Split(' ')[0], panel.transform, "Active", "Inactive").gameObject.AddComponent<GameMenuButton>(),
-				new { SceneToLoad = b.Split(' ')[1] })).ToArray();
+			// A button per game scene, captioned with the game and its hands.
+			gt.Buttons = tab.Skip(1).Select(b =>
+			{
+				string[] pair = b.Split(' ');
+				GameObject button = Std.Toggle(pair[0], panel.transform, "Active", "Inactive").gameObject;
+				Builder.Text("Label", button.transform, SelectorTitle(pair[0]));
+				return Builder.Set(button.AddComponent<GameMenuButton>(), new { SceneToLoad = pair[1] });
+			}).ToArray();
 			return gt;
 		}).ToArray();
 	}
